The person editor dialog can misjudge whether anything has changed. If a title or note contains a pipe character, moving text between the two can leave the primary button disabled although both fields now hold something different, so the edit cannot be confirmed. The opposite happens while the person is still loading: any text or selection change enables the primary button before there are loaded values to compare with. Make the button reflect a real difference in at least one field, whatever characters are typed, and keep it disabled until loading has finished.

The dialog decides whether the primary button is enabled by flattening seven fields into one string, joined with a pipe, and comparing that string with one stored after loading. The idea of comparing everything against a baseline is sound, and it gives the useful property that undoing an edit disables the button again. The weakness lies in the representation: the join loses the borders between fields as soon as a field contains the delimiter, and the text boxes are free text.

A concrete case shows it. Suppose the first name is Ann, both comboboxes have no selection, the title is "Dr|" and the note is "x". The present code builds "0|Ann|||0|Dr||x". If the user moves the pipe so that the title is "Dr" and the note is "|x", it builds exactly the same text, and RecomputeDirty sets IsPrimaryButtonEnabled to false. Two fields differ from what was loaded, yet the dialog claims that nothing has changed. It is a rare input, but when it happens the user has no hint as to why the button is dead.

The second problem is the baseline's starting value. It is an empty string until LoadAsync has completed, and a built signature can never be empty, because it always carries six delimiters. An untouched blank form gives "0||||0||", which differs from the empty string. So if a change handler runs while the load is pending, the button becomes enabled. That may be the user typing early, or the view model filling a control part way through loading. Either way the user could press the primary button on a person who is only partly loaded, which is probably the worst moment to accept it.

Both problems come from using a plain string where the code needs a set of separate values and a way to say that there is no baseline yet. I could escape the delimiter or choose a more exotic one, but that keeps the encoding step and only makes the collision harder to reach or moves the care into an escaping rule. Serialising the fields to JSON would be unambiguous, but it still produces text only so that it can be compared and thrown away. Comparing the values directly removes the question altogether.

I therefore replace the signature with a small private record struct that has one string per field. The compiler supplies equality member by member, and for strings that is an ordinal comparison, the same kind that the present string comparison performs. In the example above, the title "Dr|" is compared with "Dr" and the note "x" with "|x". Both differ, so the button is enabled. For input without pipes the answer is the same as today, since two joined strings without stray delimiters match exactly when all their parts match.

The missing baseline becomes a nullable snapshot. Null means that the loaded values are not known yet, and RecomputeDirty then yields false without reading the controls at all. A struct suits this well, because the question mark on the field states the intent whether or not nullable reference annotations are switched on in the project. I prefer this to a separate loading flag next to the baseline, since two members could disagree and one cannot.

Having null as the initial value is not quite enough. Nothing sets the button state when loading starts, so it would keep whatever value it had until a change handler ran. OnLoaded therefore clears the baseline and recomputes before it awaits the view model. That disables the button straight away, and it also covers the Loaded event firing again on the same instance, where a baseline from an earlier load would otherwise still be in use during the new one. After the await the snapshot is taken and the state is recomputed as before, so a freshly loaded dialog still starts with the button disabled.

Some details have to stay as they are. A combobox with no selection still counts as "0", so a control going from no selection to an entry whose value is "0" is not treated as an edit. Null text still counts as empty. Text typed while loading is under way becomes part of the baseline, because the snapshot is taken after the await. That is already the case today, and locking the inputs during loading would be a separate decision about the form. If LoadAsync throws, the baseline stays null and the button stays disabled, which seems the right side to err on.

The parts that others touch do not move. PersonControl and PersonRowControl both construct the dialog directly, and neither the parameterless constructor nor FocusField changes. What they can notice is only the button state: disabled during loading, and enabled for edits that used to go undetected. The comment at the top of the file describes the pipe-joined signature, so it has to be reworded along with the code, as does the remark inside RecomputeDirty about comparing the whole signature.

A test should pin down the pipe case in both directions, with the title and note swapping a delimiter and then going back to their loaded values, so that the button is enabled and then disabled again. A second should hold LoadAsync open, change a text box, and check that the button remains disabled until the load completes. A third should cover a combobox with no selection against one whose selected value is "0". These need a UI thread and real controls, so they probably belong with whatever interface tests the project has.

@@ -1,9 +1,10 @@
 /*
  * Edits a person's prefix, name parts, suffix, title and note, and enables the primary button only
  * when these differ from their values after loading. On load it awaits the view model's LoadAsync
- * when the DataContext is a PersonEditorViewModel. It then stores a pipe-joined signature of all
- * fields as the baseline. The text and selection change handlers rebuild the signature and compare
- * it to that baseline. On open, focus goes to the control named by FocusField.
+ * when the DataContext is a PersonEditorViewModel. It then stores a snapshot of all fields as the
+ * baseline. The text and selection change handlers take a new snapshot and compare it to that
+ * baseline field by field. Until the baseline exists the primary button stays disabled. On open,
+ * focus goes to the control named by FocusField.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -19,7 +20,10 @@
     /// </summary>
     public string FocusField { get; set; }
 
-    private string _baseline = string.Empty;
+    /// <summary>
+    /// Field values right after loading, or null while they are not known yet.
+    /// </summary>
+    private FieldSnapshot? _baseline;
 
     public PersonEditorDialog()
     {
@@ -31,6 +35,11 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // No baseline while loading: changes raised in the meantime, by the user or by the view
+        // model filling the controls, must not enable the primary button.
+        _baseline = null;
+        RecomputeDirty();
+
         if (DataContext is PersonEditorViewModel vm)
         {
             await vm.LoadAsync();
@@ -38,7 +47,7 @@
 
         // Taken after the await so that values filled in by loading count as unchanged, which
         // leaves the primary button disabled at first.
-        _baseline = CurrentSignature();
+        _baseline = CaptureFields();
         RecomputeDirty();
     }
 
@@ -58,29 +67,37 @@
         target.Focus(FocusState.Programmatic);
     }
 
-    //   "prefix|first|middle|last|suffix|title|note"
-    //   null comboboxes coalesce to "0".
-    private static string Signature(string prefix, string first, string middle, string last,
-        string suffix, string title, string note)
+    /// <summary>
+    /// The values of all fields at one moment. Two snapshots are equal only when every field
+    /// matches on its own, whatever characters the fields contain.
+    /// </summary>
+    private readonly record struct FieldSnapshot(
+        string Prefix,
+        string First,
+        string Middle,
+        string Last,
+        string Suffix,
+        string Title,
+        string Note);
+
+    private FieldSnapshot CaptureFields()
     {
-        const string delimiter = "|";
-
-        // Example: prefix "0", first "Ann" and the rest empty give "0|Ann|||||".
-        return string.Join(delimiter, prefix, first, middle, last, suffix, title, note);
-    }
-
-    private string CurrentSignature()
-    {
-        return Signature(PrefixBox.SelectedValue?.ToString() ?? "0", FirstNameBox.Text ?? string.Empty,
-            MiddleNameBox.Text ?? string.Empty, LastNameBox.Text ?? string.Empty,
-            SuffixBox.SelectedValue?.ToString() ?? "0", TitleBox.Text ?? string.Empty,
-            NoteBox.Text ?? string.Empty);
+        // A combobox without a selection counts as "0", and null text counts as empty.
+        return new FieldSnapshot(
+            Prefix: PrefixBox.SelectedValue?.ToString() ?? "0",
+            First: FirstNameBox.Text ?? string.Empty,
+            Middle: MiddleNameBox.Text ?? string.Empty,
+            Last: LastNameBox.Text ?? string.Empty,
+            Suffix: SuffixBox.SelectedValue?.ToString() ?? "0",
+            Title: TitleBox.Text ?? string.Empty,
+            Note: NoteBox.Text ?? string.Empty);
     }
 
     private void RecomputeDirty()
     {
-        // Because the whole signature is compared, undoing an edit disables the button again.
-        IsPrimaryButtonEnabled = CurrentSignature() != _baseline;
+        // Because current values are compared with the baseline, undoing an edit disables the
+        // button again. Without a baseline there is nothing to differ from yet.
+        IsPrimaryButtonEnabled = _baseline is { } baseline && CaptureFields() != baseline;
     }
 
     private void OnTextFieldChanged(object sender, TextChangedEventArgs e) => RecomputeDirty();
